All six view-creating methods in the PvP lobby views factory spell out for themselves how to reach the current event's theme. That rule should be stated once, so a change to where the theme comes from cannot miss a view. Paths, load timing and results must stay as they are.

Each of the six methods that create a view passes _context.Event.ThemeName to its own resolver call: the lobby, the three rewards popups, the flying ticket and the ticket refund stars. The knowledge that a view's theme is the current event's theme is therefore written six times, buried in long lines. If the source of the theme ever changes, all six have to change together, and a missed one would quietly load a view from another theme's path.

I want a single private expression-bodied property on the factory that returns _context.Event.ThemeName, with the six resolver calls reading it. The timing of the read decides the form. In the lobby and popup methods the path is resolved inside the lambda given to ViewFactoryFlow, so the theme is read when that lambda runs. A field filled in the constructor would freeze the theme too early, and a local taken before the flow would also move the read forward. A property that caches nothing keeps the read where it is. Folding the whole ExecuteAsync call into a generic helper would remove more text, but its type parameter would have to satisfy whatever constraints the resource command and the flow carry, which would need checking first.

With an event whose theme is "winter", ResolveLobbyViewPath receives "winter" today and receives "winter" afterwards. CreateFlyingTicketViewAsync with index 2 passes 2 and "winter" to ResolveFlyingTicketsViewPath in both forms. If the event in the context changes to "summer" before a flow runs its lambda, both forms resolve with "summer".

The lobby's setup task keeps using _context.Event directly, because it needs the event itself and not only its theme. The constructor stays the same, so the registration of PvpLobbyViewsFactory as IPvpLobbyViewsFactory is unaffected. A test should pin down that each method hands the resolver the theme of the event in the context, and that swapping the event between two calls on one factory changes the theme used by the second.

@@ -35,6 +35,12 @@
 		private readonly IResourceConfigLoader _resourceConfigLoader;
 		private readonly IPvpSetupLobbyViewCommand _setupLobbyViewCommand;
 
+		/// <summary>
+		/// Theme of the event that is in the context at the moment of the read. It is not cached, so
+		/// a creator lambda that uses it gets the theme that is current when the flow invokes it.
+		/// </summary>
+		private string CurrentThemeName => _context.Event.ThemeName;
+
 		public PvpLobbyViewsFactory(
 			IPvpDataContext context,
 			IPvpPathResolver pathResolver,
@@ -57,7 +63,7 @@
 			// invokes it rather than here. The setup step receives the created view, with
 			// recompleteEventFlow set to false.
 			return new ViewFactoryFlow<IPvpLobbyView>(
-				() => _createResourceCommand.ExecuteAsync<IPvpLobbyView>(_pathResolver.ResolveLobbyViewPath(_context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpLobbyView>(),
+				() => _createResourceCommand.ExecuteAsync<IPvpLobbyView>(_pathResolver.ResolveLobbyViewPath(CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpLobbyView>(),
 				token,
 				"Create lobby view")
 			.WithTask(view => _setupLobbyViewCommand.ExecuteAsync(_context.Event, view, recompleteEventFlow: false, token))
@@ -69,7 +75,7 @@
 			// After the view is created, the rewards list is passed unchanged to the popup's
 			// rewards component. The event complete and refund popups below repeat this pattern.
 			return new ViewFactoryFlow<IPvpMilestoneRewardsPopupView>(
-				() => _createResourceCommand.ExecuteAsync<IPvpMilestoneRewardsPopupView>(_pathResolver.ResolveMilestoneRewardsPopupViewPath(_context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpMilestoneRewardsPopupView>(),
+				() => _createResourceCommand.ExecuteAsync<IPvpMilestoneRewardsPopupView>(_pathResolver.ResolveMilestoneRewardsPopupViewPath(CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpMilestoneRewardsPopupView>(),
 				token,
 				"Create milestone rewards popup view")
 			.WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.RewardsComponent, rewards, token))
@@ -79,7 +85,7 @@
 		public Task<IOperationResult<IPvpEventCompletePopupView>> CreateEventCompletePopupViewAsync(IReadOnlyList<RewardModel> rewards, CancellationToken token)
 		{
 			return new ViewFactoryFlow<IPvpEventCompletePopupView>(
-				() => _createResourceCommand.ExecuteAsync<IPvpEventCompletePopupView>(_pathResolver.ResolveEventCompletePopupViewPath(_context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpEventCompletePopupView>(),
+				() => _createResourceCommand.ExecuteAsync<IPvpEventCompletePopupView>(_pathResolver.ResolveEventCompletePopupViewPath(CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpEventCompletePopupView>(),
 				token,
 				"Create event complete popup view")
 			.WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.RewardsComponent, rewards, token))
@@ -89,7 +95,7 @@
 		public Task<IOperationResult<IPvpRefundPopupView>> CreateRewardsRefundPopupViewAsync(IReadOnlyList<RewardModel> rewards, CancellationToken token)
 		{
 			return new ViewFactoryFlow<IPvpRefundPopupView>(
-				() => _createResourceCommand.ExecuteAsync<IPvpRefundPopupView>(_pathResolver.ResolveRefundPopupViewPath(_context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpRefundPopupView>(),
+				() => _createResourceCommand.ExecuteAsync<IPvpRefundPopupView>(_pathResolver.ResolveRefundPopupViewPath(CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpRefundPopupView>(),
 				token,
 				"Create refund popup view")
 			.WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.RewardsComponent, rewards, token))
@@ -100,12 +106,12 @@
 		{
 			// The index goes to the path resolver along with the theme, so each index can map to
 			// its own resource. No setup step runs, which leaves the caller to configure the view.
-			return _createResourceCommand.ExecuteAsync<IPvpFlyingTicketView>(_pathResolver.ResolveFlyingTicketsViewPath(index, _context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpFlyingTicketView>();
+			return _createResourceCommand.ExecuteAsync<IPvpFlyingTicketView>(_pathResolver.ResolveFlyingTicketsViewPath(index, CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpFlyingTicketView>();
 		}
 
 		public Task<IOperationResult<IPvpTicketRefundStarsView>> CreateTicketRefundStarsViewAsync(CancellationToken token)
 		{
-			return _createResourceCommand.ExecuteAsync<IPvpTicketRefundStarsView>(_pathResolver.ResolveTicketRefundStarsViewPath(_context.Event.ThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpTicketRefundStarsView>();
+			return _createResourceCommand.ExecuteAsync<IPvpTicketRefundStarsView>(_pathResolver.ResolveTicketRefundStarsViewPath(CurrentThemeName), DownloadSettings.Default, token).AsInterfaceAsync<IPvpTicketRefundStarsView>();
 		}
 
 		/// <summary>
